When a purchase line is detached from its sales order, two problems go unrecorded: the linked sales line cannot be located, or saving it fails. Record a diagnostic warning that identifies both ends of the link, so stale links can be traced. Results must stay the same.

Unlinking starts by asking _ObtenerLineaVentaExt for the sales line and does its work only when the answer is not null. For a line with a relation, that lookup can come back empty in two ways: the sales order extension is not obtained, or it is obtained but _GetLineaByRelacion finds nothing for the trimmed relation. Both end in the same null, so the unlink block is skipped without a word. At the other end, the outcome of _Save goes into ok and is returned, but nothing says which order or line was involved when it is false.

I want the warnings where the cause is still known. In the lookup, one check after the search can tell the two cases apart by looking at pedVenta_Ext. In the unlink method, the link has to be described before lin_PV._DesenlazarLinea runs: the sales line class itself calls _DesenlazarLinea on purchase line extensions, so this line's own link fields are probably blank by the time the save returns. Reading them afterwards could give a warning with no order number in it. I use the platform's Trace class rather than a message box, because a dialog would interrupt the user and change how the operation behaves.

Take a line with order number 120, letter A and relation R1. If the order is obtained but has no line for R1, the lookup returns null in silence today; afterwards it still returns null, and a warning names the purchase line, the order, the relation and the reason. If the line is found but _Save gives false, the method returns false both before and after, now with a warning carrying 120, A and R1.

A successful lookup and save should write nothing, and a test should pin that down along with one warning per failure and unchanged return values. A purchase line with no relation probably never reaches this search, so it should stay quiet too; that is worth checking. The remark about saving without looking at errors stops being accurate, so its wording has to follow.

@@ -309,14 +309,22 @@
             _Extension_Lin_PV lin_PV = _ObtenerLineaVentaExt();
             if (lin_PV != null)
             {
+                // The link is described before unlinking, because unlinking may blank this line's fields.
+                string enlace = String.Format("pedido de venta '{0}' letra '{1}', relación '{2}'",
+                    _Pdv_Num_d_pedicoes, _Pdv_Let_d_pedicoes, _Relacion_d_pedicoes);
                 lin_PV._DesenlazarLinea();
                 // The pending-deletion flag and the state code are reset before the state is
                 // recalculated, so the new state reflects the unlinked line.
                 lin_PV._Estado._borrandoRelacion = false;
                 lin_PV._Estado._SetEstadoPorCodigo("");
                 lin_PV._Estado_d_pedivees = lin_PV._Estado._Calcular_Estado().Codigo;
-                //Aquí no seamos tacaños y guardamos las lineas del pedido venta sin mirar si hay error.
+                //Aquí no seamos tacaños y guardamos las lineas del pedido venta. Si hay error sólo se deja constancia en la traza.
                 ok = ((dynamic)lin_PV._LineaDocumento)._Save();
+                if (!ok)
+                {
+                    System.Diagnostics.Trace.TraceWarning("No se ha podido guardar la línea de venta al desenlazar la línea {0} del pedido de compra '{1}' (empresa '{2}'): {3}.",
+                        _LineaDocumento._Linea, _LineaDocumento._Numero, _LineaDocumento._Empresa, enlace);
+                }
             }
             return ok;
         }
@@ -339,6 +347,13 @@
                 {
                     lin_PV_ext = pedVenta_Ext._GetLineaByRelacion(_Relacion_d_pedicoes.Trim());
                 }
+                if (lin_PV_ext == null)
+                {
+                    string motivo = pedVenta_Ext == null ? "no se ha obtenido el pedido de venta" : "el pedido de venta no tiene ninguna línea con esa relación";
+                    System.Diagnostics.Trace.TraceWarning("Línea {0} del pedido de compra '{1}' (empresa '{2}') enlazada con el pedido de venta '{3}' letra '{4}', relación '{5}': {6}.",
+                        _LineaDocumento._Linea, _LineaDocumento._Numero, _LineaDocumento._Empresa,
+                        _Pdv_Num_d_pedicoes, _Pdv_Let_d_pedicoes, _Relacion_d_pedicoes, motivo);
+                }
             }
             return lin_PV_ext;
         }
